The browse window's title always reads "Browse rob", whatever the user is doing. Read-only editors hint at query mode, but nothing in the window's own text separates modifying an existing record from creating a new one, or tells how far down the table the current record is. Please have the title bar name the current mode (Query, Modify or Create) and, outside Create, give the record's position, as in "Browse rob - Modify, row 3 of 120". It should keep up as mode, row or data change, and leave the position out when there is no valid current row. Knowing the mode before typing prevents mistaken edits.

The title is set once, to the literal "Browse rob", while the form is being built, and none of the places I am concerned with touches it again. The only sign of the mode I find there is the ReadOnly flag that BindControls puts on the editors from IsSelectMode. That separates query from everything else, but not modify from create. A user about to type over a field has no text saying whether an existing record or a new one is about to change, and no indication of where in the table the current record sits.

The execution control already holds what is needed: IsCreateMode and IsUpdateMode for the mode, and CurrentDataRow for the row. The data source offers RowCount. So this is a matter of presenting known state, not of tracking new state. I want one private method that composes the whole title from those values each time, so no caller has to pass in a mode or a row number and no two callers can disagree about the wording.

The natural place to call it is the end of BindControls, beside Runtime.UpdateActiveControl. That spot is reached whether or not a row is selected, which matters because the mode is worth showing even when the grid has no selection. BindControls is also the update event handler and, probably, what the mode-switching keys call after changing mode, so it should cover most transitions. Its summary comment says the active control is updated even without a selected row, and that sentence has to mention the title too.

BindControls alone is not enough, though. The failing end of the row load resets the dirty state, re-enables keys and returns false without binding anything, so the title would go on describing the previous row. I add a refresh just before that return. The other gap is InitDatabase, which replaces the source and so can change the total. It probably also restores the mode in its opening lines, which I should confirm. Refreshing after InitSource covers every path that rebuilds the data, instead of repeating the call in each of them.

I considered setting the title inside each key branch that switches mode. That would scatter the same text over several branches and still miss changes that do not come from a key, such as an empty table opening straight into a new record. I also considered a label or status strip, but that takes room in the layout and would need positioning around the grid. The title bar is there already, and since ShowInTaskbar is false it is the only place the title shows in ordinary use, so a longer text disturbs little.

The position needs care. CurrentDataRow looks zero-based, with a negative value for no row, so the number shown is one higher. The value can also be stale: right after a record is deleted and the source rebuilt, it may still point past the end until the grid loads a row again. I therefore show a position only when the row is at least zero and below the count. The same test handles a failed load, where the requested row is most likely outside the source, and a null source is skipped before anything is counted. For a moment between rebuilding the source and loading a row, the old position may be set against the new total; the next row load puts that right.

Create mode gets no position at all. The blank record is probably counted as a row of the source, so "row 1 of 121" would suggest the new record already belongs to the table. "Create" on its own says what the user needs to know.

Take a source of 120 rows in update mode with CurrentDataRow at 2. Today the title is "Browse rob"; with the new method it is "Browse rob - Modify, row 3 of 120". If CurrentDataRow is 120 against the same 120 rows, today's title is again "Browse rob", and the new one is "Browse rob - Modify", because 120 is not below 120. In create mode the result is "Browse rob - Create" whatever the row.

The base text moves into a private constant used both by InitializeComponent and by the method that composes the title, so the wording exists once and repeated refreshes always start from the plain text and never pile suffixes up. Until the first refresh the title is still exactly "Browse rob". As far as I know, the parent task only uses Provide, Run, Terminate and CloseForm, and none of those signatures changes. Whether anything else in the program looks the window up by its exact title is still worth a check.

A test should pin the three mode names, the one-based position for the first and the last row, and the missing position for row -1, for a row equal to the count and for a null source. It should also check that a failed row load refreshes the title, and that refreshing twice gives the same text. The mode words match the query, modify and create vocabulary of the execution control closely enough that I would not invent other terms.

@@ -54,6 +54,10 @@
     /// </summary>
     public CursorParkControl recordInitControl;
     public CursorParkControl recordFinalizeControl;
+    /// <summary>
+    /// The title without the mode and row position that UpdateCaption appends to it.
+    /// </summary>
+    private const string BaseTitle = "Browse rob";
   
     public Browse_rob()
     {
@@ -185,6 +189,8 @@
       this.DataSourcetableROB_SlKth = this.tableROB_SlKth.GetSource();
       if (this.DataSourcetableROB_SlKth != null)
         this.DataSourcetableROB_SlKth.InitSource();
+      // The rebuilt source can hold a different number of rows.
+      UpdateCaption();
     }
 
     /// <summary>
@@ -284,6 +290,8 @@
       }
       ResetDirty();
       this.executionControl.DisableKeys = false;
+      // BindControls is not reached on this path, so the title is refreshed here.
+      UpdateCaption();
       return false;
     }
 
@@ -585,7 +593,8 @@
     /// <summary>
     /// Skipped until Run has created the execution control and while RowLoadData has binding
     /// switched off. In select mode all four editors are read-only. SetTextIfDifferent avoids
-    /// rewriting unchanged text. The active control is updated even when no row is selected.
+    /// rewriting unchanged text. The active control and the window title are updated even when no
+    /// row is selected.
     /// </summary>
     private void BindControls()
     {
@@ -607,6 +616,39 @@
         this.TableBrowse_rob.SelectedRow.EdittableROB_SlKth_NaSkrKth.SetTextIfDifferent(str4);
       }
       Runtime.UpdateActiveControl(this);
+      UpdateCaption();
+    }
+
+    /// <summary>
+    /// Composes the window title from the current mode and, for an existing record, its one-based
+    /// position in the source. A new record has no position yet, so create mode shows only the
+    /// mode.
+    /// </summary>
+    private void UpdateCaption()
+    {
+      string caption = BaseTitle + " - " + GetModeName();
+      if (!this.executionControl.IsCreateMode && this.DataSourcetableROB_SlKth != null)
+      {
+        int row = this.executionControl.CurrentDataRow;
+        int rowCount = this.DataSourcetableROB_SlKth.RowCount();
+        // CurrentDataRow is -1 before any row is current, and it can point past the end until
+        // the grid loads a row from a rebuilt source.
+        if (row >= 0 && row < rowCount)
+          caption += string.Format(", row {0} of {1}", row + 1, rowCount);
+      }
+      this.Text = caption;
+    }
+
+    /// <summary>
+    /// The name of the current mode as the window title shows it.
+    /// </summary>
+    private string GetModeName()
+    {
+      if (this.executionControl.IsCreateMode)
+        return "Create";
+      if (this.executionControl.IsUpdateMode)
+        return "Modify";
+      return "Query";
     }
 
     #endregion
@@ -690,7 +732,7 @@
       this.Name = "Browse_rob";
       this.ShowInTaskbar = false;
       this.StartPosition = FormStartPosition.Manual;
-      this.Text = "Browse rob";
+      this.Text = BaseTitle;
       this.Click += new EventHandler(this.Browse_rob_Click);
       this.Shown += new EventHandler(this.Browse_rob_Shown);
       this.ResumeLayout(false);
